A recap card shows what a finished run was worth per hour, but says nothing about whether that was good by the player's own standards. The card should optionally be given an earlier run and then call out, as the last highlight, how far the hourly rate moved and which run it is measured against. Code should be able to read both facts too. Only fair comparisons count: an earlier start, the same main reading, at least five minutes each, and an earlier rate above zero. Otherwise, or with no earlier run, the card reads exactly as today.

The card is built from a single SessionItemViewModel, and everything it states concerns that one run. PerHour is passed straight through from the recap, so a player sees a rate with nothing to hold it against. The list of highlights, according to the comment above it, runs from best drop through top XP source and pickups to pace or other counts. None of those entries looks at another run, so the natural question after a run, whether it went better than the last one, has no answer on the card.

The constructor is where this has to start, because the card fills its list of highlights while it is being built. I add a second parameter for the earlier run and make it optional. The main view model builds the card with one argument, the item returned when a session finishes, and that call still compiles and still yields the same highlights. The comparison appears only once a caller chooses to hand over an earlier run.

The alternative is to let the card find the earlier run itself. That means giving it access to the session history, and the class comment says that everything is derived from stored recaps. Choosing which run to compare with is also a decision for the caller: the one just before, the best of the week, or one the player picked. So the card takes whatever it is given and only decides whether the two runs can be compared. The class comment needs a small correction, since the data now comes from one or two stored recaps.

I compare the hourly rate and not the total gain. Two runs are rarely equally long, and a longer run with a larger gain may well have been the slower one. The rate already accounts for that, and PerHour is already a nullable double on the card, so no new analysis is needed. The result is the difference divided by the earlier rate, a plain fraction that a view can format or colour as it likes.

Take a run at 3,600,000 per hour and an earlier one at 3,000,000, both on the same main reading and both an hour long. Under the present lines the card offers PerHour as 3,600,000 and no highlight about the earlier run, because there is no way to mention it. With the new lines PerHourChange is 0.2, and the last highlight reads "+20%" in an English culture. Had the later run made 2,250,000 instead, the change would be -0.25 and the text "-25%".

Several pairs have no honest percentage, and I prefer silence to a misleading figure. If the main readings have different names, the two rates measure different things. If the current run has no main reading, MainName is empty and there is nothing to match. If the earlier rate is missing, zero or negative, dividing by it gives nothing a player could use. In each of these cases the method returns null, no highlight is added, and both new properties stay null.

Very short runs are a subtler case. A rate taken over a minute or two is dominated by whichever reward happened to land in it, so a comparison could claim a huge jump that means nothing. I set a floor of five minutes and apply it to both runs, since either can distort the result. The check is strictly less than, so a run of exactly five minutes still counts. The figure is a judgement, which is why it sits in a named field with its reason beside it.

The order in time matters as well. The highlight reads as progress since an earlier run, so an item that started later than this one would turn the meaning around. I require the earlier run to have started strictly before. That also covers a caller who takes the newest entry from the history and accidentally passes the finished run itself: the two starts are equal and the comparison is dropped, where otherwise the card would announce that the run matched itself.

An unsuitable earlier run is ignored and does not raise an exception. A caller will probably pass the previous entry without examining it first, and a change of main reading between two runs is ordinary use, not a programming error. To keep the outcome visible to code, ComparedWith is set only when the comparison really took place. A view can therefore test that property alone and needs no copy of the rules.

Small differences need care because of rounding. A change of 0.004 printed as a whole percentage would come out as "+0%", which looks broken. I treat anything below half a percent in either direction as level and print "About the same". At 0.005 and above the rounded figure is at least one percent, so the sign always stands before a real number. PerHourChange keeps the exact fraction in either case, since rounding is a matter for the text only.

The highlight also has to say which run it refers to. The card already has wording for that: When starts with Today, Yesterday or a short date, followed by the start time. I move that wording into a helper, and both When and the new label use it. When still joins the same start text to the end time with the same dash, so its value does not change. The note that Today and Yesterday go stale after midnight moves along with the code it describes, and it now holds for the comparison label too.

The highlight goes at the end of the list, after the existing entries, so their order is untouched. It uses the Goal tone and asks for a coloured value only when the rate went up by a visible amount; a slower run is stated without emphasis. I pass no share, because a change can be negative or exceed one and does not suit a bar that runs from 0 to 100. The home page animates only highlights that carry a share, so it should leave this one alone.

The comparison method reads Item, MainName and PerHour from the instance, so it must run after those are available. Item is assigned first in the constructor, and the call sits just before Highlights is set, by which time the title, which depends on MainName, is already built. The two new properties have getters only and are assigned in that same block, so the card remains immutable once built.

Tests should first pin the unchanged case: a card built without an earlier run has null for both new properties and no extra highlight. Then come the 0.2 and -0.25 examples, checking the fraction, the position at the end and the colour flag. The refusals deserve one case each: a different main reading, an earlier rate of zero, the same item passed twice, and a run just under five minutes beside one of exactly five. A change of 0.004 should give the level text, and percentage texts should be checked under a fixed culture, because the spacing of the percent sign varies.

@@ -19,11 +19,26 @@
 /// <summary>
 /// One completed run as the History page frames it: headline, when, what it was worth, and the
 /// charts the analysis already computed. Everything is derived from the stored
-/// <see cref="DormeVel.Core.Sessions.SessionRecap"/>; nothing here reaches into live tracking.
+/// <see cref="DormeVel.Core.Sessions.SessionRecap"/> of the run, and of an earlier run when one is
+/// given to compare with; nothing here reaches into live tracking.
 /// </summary>
 public sealed class RecapViewModel
 {
-    public RecapViewModel(SessionItemViewModel item)
+    /// <summary>
+    /// The shortest run whose hourly rate is worth comparing. Below this a single reward swings
+    /// the rate too far for a percentage to mean anything.
+    /// </summary>
+    private static readonly TimeSpan ShortestCompared = TimeSpan.FromMinutes(5);
+
+    /// <summary>Changes smaller than this would round to 0 % and are called level.</summary>
+    private const double SmallestShownChange = 0.005;
+
+    /// <param name="item">The run the card is about.</param>
+    /// <param name="previous">
+    /// An earlier run to measure the hourly rate against. One that cannot be compared fairly is
+    /// ignored, and the card reads as if none had been given.
+    /// </param>
+    public RecapViewModel(SessionItemViewModel item, SessionItemViewModel? previous = null)
     {
         Item = item;
         var session = item.Session;
@@ -37,18 +52,12 @@
             ? $"{Format.Span(session.Duration)} · {(gained > 0 ? "+" : "")}{Format.Compact(gained)} {MainName}"
             : Format.Span(session.Duration) + " tracked";
 
-        var started = session.StartedAt.ToLocalTime();
-        // Today and Yesterday follow the local clock when the card is built, so the label goes
-        // stale after midnight.
-        var day = started.Date == DateTime.Today
-            ? "Today"
-            : started.Date == DateTime.Today.AddDays(-1) ? "Yesterday" : $"{started:ddd d MMM}";
         // Only times are shown for the end, so a run that goes past midnight reads like a later
         // time on the same day.
-        When = $"{day}, {started:HH:mm} – {session.EndedAt.ToLocalTime():HH:mm}";
-
-        // What to call out beside the chart: best drop, top XP source, pickups, then pace or
-        // other counts.
+        When = $"{StartLabel(session.StartedAt)} – {session.EndedAt.ToLocalTime():HH:mm}";
+
+        // What to call out beside the chart: best drop, top XP source, pickups, pace or other
+        // counts, then how the rate compares with the earlier run.
         var lines = new List<RecapHighlight>();
         if (recap.BestDrop is { } drop)
         {
@@ -93,12 +102,28 @@
                 EventTone.Loot, "Also", $"{recap.Loot} loot pickups · {recap.Events} announcements"));
         }
 
+        if (previous is not null && RateChangeFrom(previous) is { } change)
+        {
+            ComparedWith = previous;
+            PerHourChange = change;
+            // No share: a change can be negative or above one, which the bar cannot show.
+            lines.Add(new RecapHighlight(
+                EventTone.Goal, $"Per hour · vs {StartLabel(previous.Session.StartedAt)}",
+                ChangeText(change), ToneValue: change >= SmallestShownChange));
+        }
+
         Highlights = lines;
     }
 
     /// <summary>The stored entry behind the card.</summary>
     public SessionItemViewModel Item { get; }
 
+    /// <summary>
+    /// The earlier run the rate was measured against. Null when none was given, or when the one
+    /// given could not be compared.
+    /// </summary>
+    public SessionItemViewModel? ComparedWith { get; }
+
     /// <summary>The analysis behind the card.</summary>
     public DormeVel.Core.Sessions.SessionRecap Recap { get; }
 
@@ -119,6 +144,12 @@
     public double? Gained => Recap.Gained is { } value ? value : null;
 
     public double? PerHour => Recap.PerHour;
+
+    /// <summary>
+    /// How far the hourly rate moved from <see cref="ComparedWith"/>, as a share of the earlier
+    /// rate: 0.2 is a fifth more, -0.5 is half. Null without a comparison.
+    /// </summary>
+    public double? PerHourChange { get; }
 
     public string ItemsDetail => Recap.Exotics > 0
         ? Recap.Exotics == 1 ? "1 exotic" : $"{Recap.Exotics} exotics"
@@ -140,4 +171,47 @@
     public double DurationSeconds => Math.Max(1, Item.Session.Duration.TotalSeconds);
 
     public DateTimeOffset StartedAt => Item.Session.StartedAt;
+
+    /// <summary>
+    /// The change in hourly rate since an earlier run, or null when the two do not compare.
+    /// </summary>
+    private double? RateChangeFrom(SessionItemViewModel previous)
+    {
+        // The strict order in time also rules out a run being compared with itself.
+        if (previous.Session.StartedAt >= Item.Session.StartedAt
+            || previous.Session.Duration < ShortestCompared
+            || Item.Session.Duration < ShortestCompared)
+        {
+            return null;
+        }
+
+        // Rates of two different readings have no common unit.
+        if (MainName.Length == 0 || previous.Recap.Main?.Name != MainName)
+        {
+            return null;
+        }
+
+        // There is no percentage to give from a rate of zero.
+        double? before = previous.Recap.PerHour;
+        return PerHour is { } now && before is { } earlier && earlier > 0
+            ? (now - earlier) / earlier
+            : null;
+    }
+
+    private static string ChangeText(double change) => Math.Abs(change) < SmallestShownChange
+        ? "About the same"
+        : $"{(change > 0 ? "+" : "")}{change:P0}";
+
+    /// <summary>
+    /// The day and time a run started. Today and Yesterday follow the local clock when the card
+    /// is built, so the label goes stale after midnight.
+    /// </summary>
+    private static string StartLabel(DateTimeOffset startedAt)
+    {
+        var started = startedAt.ToLocalTime();
+        var day = started.Date == DateTime.Today
+            ? "Today"
+            : started.Date == DateTime.Today.AddDays(-1) ? "Yesterday" : $"{started:ddd d MMM}";
+        return $"{day}, {started:HH:mm}";
+    }
 }
